The second-player helper in the guild/chat tests handles server refusals badly. When a refusal arrives while a test waits directly for a notice, such as the guild enter notice, the red-envelope notice or the item change, the wait returns null. The test then fails with a NullReferenceException, and the server's reason is lost. That refusal also stays stored, so the next request fails at once and blames the wrong request. A plain timeout does not say what was awaited. Failures should name the awaited message and give the real refusal reason.

Peer keeps the last message per id in got. Wait spins for up to 5000 ms until it can remove the awaited id, or until anything is stored under key 100. The header comments treat key 100 as where the ErrorCode listener keeps refusals. If the wait ends because of that key, m stays null and Wait returns null. Ask covers this: it checks res != null and uses Refused() as the failure message, which takes the ErrorCode out of got and returns its Info. Only Ask does that cleanup.

Direct Wait callers get no such cover. The tests call Wait directly for GuildEnterNotify twice, and for HongBaoNotify and ItemChangeNotify. Each one dereferences the result straight away (.GuildName, .Uid, .List[0]). If the peer is refused while one of those waits runs, Wait returns null. The test then dies with a NullReferenceException instead of the refusal text. Worse, the ErrorCode is still in got, because Wait only checked it with ContainsKey. So even code that catches the failure would leave a stale refusal behind, and the next Ask's wait would end at once and report that old reason as if it answered the new request.

The same stale-refusal problem can come from any refusal that nobody reads. Neither Ask nor Refusal checks for a leftover entry before sending. A leftover refusal makes Ask fail with the wrong reason, and makes Refusal return the wrong text. That second case is nasty in GuildRulesRefuseWhatTheRankDoesNotAllow, where every refusal is matched by exact text. A leftover reply of the same id has a similar effect: Ask would take it as the answer to a request it has not sent yet.

There is also the literal 100. The constructor registers the error listener under CommonProtocol.MsgIdCommonProtocol.MsgIdErrorInfo, converted with Convert.ToInt32. Wait and Refused look at the literal 100 instead. The two agree only while that enum value stays 100. I want one key, derived from the enum the listener is registered on, so the listener and the waits can never drift apart. I keep it in a static readonly ErrorKey next to got.

Finally, a timeout today fails with a bare Assert.True failure. It does not say which id was awaited. For Refusal it is worse: an accepted request makes the error wait time out, and nothing says that the request simply went through.

So Wait should never return null. Inside the spin it first tries to remove the awaited key. If the awaited key is not the error key, it also tries to remove a kept refusal and records its Info. Taking the refusal out, rather than only seeing it, is what stops it from poisoning the next request. After the spin there are two checks. The first fails with "<id> refused: <reason>" when a refusal ended the wait. The second fails with a message naming the id when nothing arrived in 5000 ms. The result goes through Assert.IsType<T>, which replaces the silent m as T. If a mismatched Listen ever stored a different type under that id, the test fails with the type named instead of yielding null again. Protobuf message classes are sealed, so the exact-type check costs nothing for correct use.

I also considered making Ask drop any leftover refusal quietly before sending. That would loosen the tests: a refusal nobody checked would just vanish. Instead, a small private helper checks before each send. If a refusal is still kept, the test fails with "an earlier request was refused: <reason>", because that refusal answers some earlier request that nobody checked. Only after that check does it drop any stale message of the id about to be awaited. The order matters for Refusal, whose awaited id is the error id itself. If the helper dropped the id first, it would silently remove the very refusal it is meant to report. Ask calls the helper after Listen<T> replaces the handler, so anything stored by an older handler for that id is discarded too.

Ask then becomes Listen, check, send, Wait. Wait already fails with the reason, so the null check and Refused() are no longer needed. Refused is private and has no other use, so it goes.

Refusal runs the same check on the error id before sending. It passes Wait a failure text saying the request was not refused within 5000 ms, so an accepted request is reported for what it is. For that I give Wait an optional second parameter, the text to use when nothing arrives. Existing one-argument calls compile and behave as before, apart from the better messages.

Take a.Ask<ResGuildCreateGuild> with an empty name. Today the refusal "行会名字不规范" is stored, Wait ends early with null, and Ask fails with "行会名字不规范". After the change, Ask fails with "GuildCreateGuild refused: 行会名字不规范", and the refusal is gone from got. Now take peer.Wait<GuildEnterNotify>(MsgId.GuildEnterNotify) while the peer is refused with "没有管理权限". Today it returns null, the caller throws a NullReferenceException on .GuildName, and the refusal stays kept. After the change, Wait fails with "GuildEnterNotify refused: 没有管理权限", and the refusal is consumed.

Behaviour of the passing paths stays the same. A reply still ends the wait and is removed, a refusal awaited through Refusal still returns its Info, and the 5000 ms limit is unchanged. The one new strictness is the leftover-refusal check. In the current tests every refusal is consumed by Refusal or by a failing Ask, so that check should not trip on a healthy run. It fires only when a refusal really went unread.

Since the failure of a refused Ask is now a documented result, I want a test to pin it. GuildRulesRefuseWhatTheRankDoesNotAllow already gets "行会名字不规范" through Refusal. Right after that, I add an Ask for the same empty name wrapped in Assert.ThrowsAny<XunitException>, and check that the exception message contains "行会名字不规范". The following a.Ask that creates the guild then shows that the refusal was consumed and did not leak into the next request. That needs a using for Xunit.Sdk, where XunitException lives.

The header comment describes Wait as simply removing the message, which would no longer be the whole story. I reword it to say that Wait fails with the server's reason when a refusal comes instead, and that Ask and Refusal check for an unread earlier refusal. The comments inside Wait and Ask that talk about key 100 and a null m are replaced with ones that describe the new flow.

@@ -2,8 +2,10 @@
  * Sets up a second player as a raw protocol client alongside the scene, to test guild, chat and
  * red-envelope features against the server. Peer.Enter registers and logs in through the login
  * port, creates a role on the game port and optionally joins chat. Listen keeps the last message
- * per id, Wait removes it, and Ask and Refusal pair a send with that wait. The tests mix console
- * clicks on the client with Peer requests and check the results on both sides.
+ * per id, Wait removes it and fails with the server's reason when a refusal comes instead, and Ask
+ * and Refusal pair a send with that wait after checking that no earlier refusal is left unread.
+ * The tests mix console clicks on the client with Peer requests and check the results on both
+ * sides.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using LogicSer;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using static Game.Tests.GameScene;
 using MsgId = LogicSer.MsgId;
 
@@ -36,6 +39,11 @@
         /// thread fills it.
         /// </summary>
         readonly Dictionary<int, IMessage> got = new Dictionary<int, IMessage>();
+        /// <summary>
+        /// The key under which the ErrorCode listener keeps the last refusal, taken from the id it
+        /// listens on so the waits and the listener always agree.
+        /// </summary>
+        static readonly int ErrorKey = Convert.ToInt32(CommonProtocol.MsgIdCommonProtocol.MsgIdErrorInfo);
         readonly Conn conn;
         public string Name;
         public AccountInfo Info;
@@ -86,38 +94,69 @@
         public void Listen<T>(Enum id) where T : IMessage, new() =>
             inbox.On<T>(id, (c, m) => { lock (got) got[Convert.ToInt32(id)] = m; return null; });
 
-        /// <summary>Waits for the message of that id (one that Listen keeps) and takes it.</summary>
-        public T Wait<T>(Enum id) where T : class, IMessage
-        {
+        /// <summary>
+        /// Waits for the message of that id (one that Listen keeps) and takes it. It never returns
+        /// null: it fails with the server's reason when a refusal arrives first, and with missing
+        /// (or a text naming the id) when nothing arrives within 5000 ms.
+        /// </summary>
+        public T Wait<T>(Enum id, string missing = null) where T : class, IMessage
+        {
+            var key = Convert.ToInt32(id);
             IMessage m = null;
-            // Removes the message so the next Wait needs a new one. The wait also ends early when
-            // an entry is kept under key 100, and m stays null in that case. It fails after 5000
-            // ms.
-            Assert.True(SpinWait.SpinUntil(() => { lock (got) return got.Remove(Convert.ToInt32(id), out m) || got.ContainsKey(100); }, 5000));
-            return m as T;
+            string refusal = null;
+            // Removes the message so the next Wait needs a new one. Unless the refusal itself is
+            // awaited, a refusal ends the wait early and is taken as well, so it cannot end a
+            // later wait.
+            var arrived = SpinWait.SpinUntil(() =>
+            {
+                lock (got)
+                {
+                    if (got.Remove(key, out m)) return true;
+                    if (key != ErrorKey && got.Remove(ErrorKey, out var e))
+                    {
+                        refusal = ((CommonProtocol.ErrorCode)e).Info;
+                        return true;
+                    }
+                    return false;
+                }
+            }, 5000);
+            Assert.True(refusal == null, $"{id} refused: {refusal}");
+            Assert.True(arrived, missing ?? $"no {id} within 5000 ms");
+            return Assert.IsType<T>(m);
         }
 
         public T Ask<T>(Enum id, IMessage req) where T : class, IMessage, new()
         {
             Listen<T>(id);
+            Clear(id);
             conn.Send(id, req);
-            var res = Wait<T>(id);
-            // When no reply came, the failure message is the Info of the ErrorCode stored under
-            // key 100, or empty if there is none.
-            Assert.True(res != null, Refused());
-            return res;
+            // Fails with the server's reason when the request is refused.
+            return Wait<T>(id);
         }
 
         /// <summary>Sends the request and gives the reason of its refusal.</summary>
         public string Refusal(Enum id, IMessage req)
         {
+            Clear(CommonProtocol.MsgIdCommonProtocol.MsgIdErrorInfo);
             conn.Send(id, req);
             // Waits only for the error message, so a reply that is accepted makes this wait time
-            // out.
-            return Wait<CommonProtocol.ErrorCode>(CommonProtocol.MsgIdCommonProtocol.MsgIdErrorInfo).Info;
-        }
-
-        string Refused() { lock (got) return got.Remove(100, out var e) ? ((CommonProtocol.ErrorCode)e).Info : ""; }
+            // out, and the failure then names the request that went through.
+            return Wait<CommonProtocol.ErrorCode>(CommonProtocol.MsgIdCommonProtocol.MsgIdErrorInfo, $"{id} was not refused within 5000 ms").Info;
+        }
+
+        /// <summary>
+        /// Fails when a refusal is still kept, because it answered an earlier request that nobody
+        /// checked, then drops a message of that id left from before so only a new one counts.
+        /// </summary>
+        void Clear(Enum id)
+        {
+            lock (got)
+            {
+                var stale = got.Remove(ErrorKey, out var e);
+                Assert.False(stale, stale ? "an earlier request was refused: " + ((CommonProtocol.ErrorCode)e).Info : "");
+                got.Remove(Convert.ToInt32(id));
+            }
+        }
 
         /// <summary>
         /// Needs a peer entered with chat, since chat is null otherwise.
@@ -229,6 +268,10 @@
             var guild = "规" + Guid.NewGuid().ToString("N").Substring(0, 6);
             // Each refusal is matched by its exact text.
             Assert.Equal("行会名字不规范", a.Refusal(MsgId.GuildCreateGuild, new ReqGuildCreateGuild { GuildName = "" }));
+            // An Ask that the server refuses fails with the server's reason, and the refusal is
+            // taken, so the next request on the same peer is not blamed for it.
+            var refused = Assert.ThrowsAny<XunitException>(() => a.Ask<ResGuildCreateGuild>(MsgId.GuildCreateGuild, new ReqGuildCreateGuild { GuildName = "" }));
+            Assert.Contains("行会名字不规范", refused.Message);
             a.Ask<ResGuildCreateGuild>(MsgId.GuildCreateGuild, new ReqGuildCreateGuild { GuildName = guild });
             Assert.Equal("行会名字已被使用", b.Refusal(MsgId.GuildCreateGuild, new ReqGuildCreateGuild { GuildName = guild }));
             b.Ask<ResGuildRequest>(MsgId.GuildRequest, new ReqGuildRequest { GuildName = guild });
